The task list in the plan window shows every open task as one unbroken run of cards ordered by due time. Nothing marks where overdue work ends, where today ends, or where undated tasks begin, so each card's date has to be read to find out.

Open tasks should appear under headings for past days, today, later days and no date, each with a count. Headings with no tasks stay hidden. Each heading can be collapsed and stays collapsed while the window is open, but adding a task opens its heading. The grouping must follow the date past midnight. Completed tasks keep their plain list.

The list is drawn in `Render`, just before the call to `RenderFiles`. It filters out deleted tasks and the active one, keeps those whose `Done` matches `completed`, sorts by `Due` with `DateTime.MinValue` pushed to the end, and adds one card per task to `list`. The order is sensible, but it is the only structure there is. The only date clue is the button that `NaturalTime.Describe` labels on each card.

Take today as 12 March 2025, with open tasks due 10 March 09:00, 12 March 15:00 and 20 March, plus one with no date. The present loop gives four identical-looking cards in that order. The first is two days late and the second is due this afternoon, yet nothing separates them. With headings, the same four tasks appear under 已逾期, 今天, 接下来 and 未安排, each caption ending in a count of 1 and the fold mark.

The sort already puts tasks in the right sequence, so I keep that query exactly as it is and only partition its result. Walking the section names in a fixed order and picking matching tasks from the sorted list preserves due order inside every section. Read from top to bottom, the open tasks come out in the same sequence as before, with headings between them.

The boundary is the calendar day, not the clock. `SectionOf` compares `due.Date` with a given day, so a task due at 09:00 today is still under 今天 at noon. I considered calling it overdue as soon as its time passes, but an all-day task is probably stored at midnight, and would then be late from the first second of its own day. Comparing dates avoids a special case for `AllDay`.

`DateTime.MinValue` needs its own test, and that test has to come first. It is the existing marker for a task with no due date, and its date is earlier than any real day. If the past-day comparison ran first, every unscheduled task would land under 已逾期, which is the worst possible answer for something the user has deliberately left open.

Completed tasks should not be sectioned. A finished task with a date in last week is not overdue, and a heading saying so would be wrong. So when `completed` is true, the new drawing method adds the cards straight to `list` in due order, just as the loop does now. Only the open view gets headings.

Collapsing is worth having because the later section is likely to grow longest. However, the list is thrown away and rebuilt whenever a checkbox is clicked or a domain is changed, so a fold held only in the panel would spring open on the next click. I keep the folded names in a set on the window and read it when each section is built. It lives only in memory, so nothing about saved data changes and a new window starts with everything open.

A remembered fold creates one trap: adding a task whose section is collapsed would change only a count, and the new card would seem to have vanished. `Add` already has the parsed due date before it creates the task, so it can drop that section from the folded set first, and the `Render` it already calls shows the card. The call is harmless if the section was not folded. Returning the active task to the list does not unfold anything, because there the user's choice should hold and the count still moves.

The grouping also depends on something the present list never cared about, namely which day it is. A window left open overnight would go on showing yesterday's tasks under 今天. The window already has a one-second timer that calls `UpdateTime`, so I record the day the list was drawn for and let the tick compare it with `DateTime.Today`. In the example, the task due 12 March 15:00 moves to 已逾期 on the first tick of 13 March, if it is still open and not the active one.

That tick must not call the whole `Render`. `Render` rebuilds the in-progress panel, including the note box, so someone typing at midnight would have the control replaced under the cursor. It also rebuilds the file groups, whose open sections and sort choices go back to their defaults. This is the main reason to give the list its own method, `RenderList`, which clears and fills only `list`. `Render` then calls it where the loop stands now, and the combined clearing at its top shrinks to `current`.

The card itself also needs to be its own method, since both the flat view and the sections build it. I move its construction into `TaskCard` with the same controls, texts, margins and handlers: checkbox, domain button, date button, previous note, linked file count, action button and file drop. The present code packs all of this into a single line, so I spread it out while moving it. The domain cycle and the choice of action label stay as they are.

One limit remains. The date button opens a details window, and nothing redraws this list when that window closes. The label on the card is already computed at draw time, so it can go stale in the same way today. The section catches up at the next redraw, together with the label. I leave that alone, because reacting to the details window is a separate behaviour.

As for callers, the program constructs `PlanCenter` with the app and a details path, then calls `Show` and `UpdateLayout`. None of that changes. The first `Render` still happens in the constructor, and since the folded set starts empty, every card is visible in the first layout. The timer starts just before that `Render`, but its ticks come through the dispatcher, so the list has been drawn before one can run.

A test should pin the boundaries with a fixed day: the last minute of the day before is past, midnight and 23:59 of the day itself are today, midnight of the next day is later, and `DateTime.MinValue` is undated. At window level it should check that empty sections are absent, that a folded section survives a checkbox click, that adding a task reopens its section, and that the completed view has no headings.

@@ -15,7 +15,8 @@
     {
         private readonly DesktopApp app;
         /// <summary>
-        /// list holds the task cards and current holds the in-progress panel. files holds one card
+        /// list holds the task cards, open ones grouped into sections by due day, and current holds
+        /// the in-progress panel. files holds one card
         /// per group, and attachments shows the pending dropped files as removable buttons.
         /// </summary>
         private readonly StackPanel list = new StackPanel(), files = new StackPanel(), current = new StackPanel(), attachments = new StackPanel();
@@ -31,6 +32,15 @@
         /// started and is null while paused.
         /// </summary>
         private Todo active; private bool completed, composition; private DateTime? began;
+        /// <summary>
+        /// Section names for open tasks in display order: past days, today, later days, no date.
+        /// </summary>
+        private static readonly string[] sections = { "已逾期", "今天", "接下来", "未安排" };
+        /// <summary>
+        /// folded holds the names of collapsed sections so that a redraw keeps them collapsed; it
+        /// lasts only as long as the window. listDay is the day the task list was last drawn for.
+        /// </summary>
+        private readonly HashSet<string> folded = new HashSet<string>(); private DateTime listDay;
         /// <summary>
         /// time is recreated on every Render of the in-progress panel; UpdateTime writes only into
         /// the latest instance.
@@ -69,7 +79,9 @@
             var right = new DockPanel(); Grid.SetColumn(right, 2); grid.Children.Add(right); var rightHead = new DockPanel(); var groups = UI.Button("分区", () => app.GroupManager()); DockPanel.SetDock(groups, Dock.Right); rightHead.Children.Add(groups); rightHead.Children.Add(UI.Text("手边资料", 16)); DockPanel.SetDock(rightHead, Dock.Top); right.Children.Add(rightHead); right.Children.Add(new ScrollViewer { Content = files, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             // Pause must run before saving so the seconds of a running session are folded into the
             // active task's detail.
-            timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }; timer.Tick += (o, e) => UpdateTime(); timer.Start(); Closing += (o, e) => { Pause(); timer.Stop(); SafeSave(); }; Render();
+            // When the date changes only the task list is redrawn, so a note being typed and the
+            // file groups are left alone.
+            timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }; timer.Tick += (o, e) => { UpdateTime(); if (listDay != DateTime.Today) RenderList(); }; timer.Start(); Closing += (o, e) => { Pause(); timer.Stop(); SafeSave(); }; Render();
         }
         /// <summary>
         /// Creates and registers a detail on first access, so later edits to it are included by the
@@ -97,6 +109,8 @@
             // Text is parsed against the current time; NaturalTime reports whether a time was
             // recognized.
             if (composition) return; var text = input.Text.Trim(); if (text.Length == 0) return; var parsed = NaturalTime.Parse(text, DateTime.Now);
+            // The section that receives the task is opened, so the new card is never hidden.
+            folded.Remove(SectionOf(parsed.Due, DateTime.Today));
             // Files are linked only if a TasksPanel exists, but pending is cleared either way.
             // Info creates the task's detail so the save includes it.
             var t = new Todo { Text = text, Due = parsed.Due, AllDay = parsed.AllDay }; app.State.Tasks.Add(t); var tasks = app.Panels.OfType<TasksPanel>().FirstOrDefault(); if (pending.Count > 0 && tasks != null) tasks.LinkTaskFiles(t, pending); pending.Clear(); input.Clear(); RenderAttachments(); Info(t); SafeSave(); Render(); status.Text = parsed.Recognized ? "已添加 · 识别时间 " + NaturalTime.Describe(t.Due, t.AllDay) : "已添加，暂不安排也可以。";
@@ -117,21 +131,88 @@
         /// 00:02:00. The hh format shows the hours part only, so a whole day is not displayed.
         /// </summary>
         private void UpdateTime() { if (active == null || time == null) return; var d = Info(active); var seconds = d.Seconds + (began == null ? 0 : (DateTime.Now - began.Value).TotalSeconds); time.Text = "已投入 " + TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss"); }
+        /// <summary>
+        /// Compares whole days, so a task due earlier today still belongs to today. MinValue means
+        /// no due date and is tested first, because it would otherwise count as a past day.
+        /// </summary>
+        private static string SectionOf(DateTime due, DateTime day)
+        {
+            if (due == DateTime.MinValue) return sections[3];
+            if (due.Date < day) return sections[0];
+            return due.Date == day ? sections[1] : sections[2];
+        }
+        /// <summary>
+        /// Deleted tasks and the active task are left out, and only tasks whose Done matches the
+        /// toggle are shown. Tasks without a due date (MinValue) sort last. Done tasks form one
+        /// plain list; open tasks are split into sections, and empty sections are skipped.
+        /// </summary>
+        private void RenderList()
+        {
+            listDay = DateTime.Today; list.Children.Clear();
+            var shown = app.State.Tasks.Where(t => !t.Deleted && t.Done == completed && t != active).OrderBy(t => t.Due == DateTime.MinValue ? DateTime.MaxValue : t.Due).ToList();
+            if (completed) { foreach (var done in shown) list.Children.Add(TaskCard(done)); return; }
+            foreach (string section in sections)
+            {
+                string name = section; var tasks = shown.Where(t => SectionOf(t.Due, listDay) == name).ToList();
+                if (tasks.Count > 0) list.Children.Add(TaskSection(name, tasks));
+            }
+        }
+        /// <summary>
+        /// The header shows the task count and folds or unfolds the cards below it.
+        /// </summary>
+        private StackPanel TaskSection(string name, List<Todo> tasks)
+        {
+            var section = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+            var body = new StackPanel { Visibility = folded.Contains(name) ? Visibility.Collapsed : Visibility.Visible };
+            var head = UI.Button(name + " · " + tasks.Count + "  ▾", () =>
+            {
+                if (!folded.Remove(name)) folded.Add(name);
+                body.Visibility = folded.Contains(name) ? Visibility.Collapsed : Visibility.Visible;
+            });
+            head.HorizontalContentAlignment = HorizontalAlignment.Left;
+            foreach (var t in tasks) body.Children.Add(TaskCard(t));
+            section.Children.Add(head); section.Children.Add(body);
+            return section;
+        }
+        /// <summary>
+        /// The domain button cycles 未标记→工作→生活→未标记, and any other value resets to 未标记. The
+        /// action label prefers a note, then linked files, then 现在做. Files dropped on a card are
+        /// linked right away.
+        /// </summary>
+        private StackPanel TaskCard(Todo c)
+        {
+            var d = Info(c); var card = new StackPanel { Margin = new Thickness(5, 10, 5, 10) };
+            var top = new DockPanel(); var check = new CheckBox { IsChecked = c.Done, Margin = new Thickness(0, 3, 8, 0) };
+            check.Click += (o, e) => { c.Done = check.IsChecked == true; SafeSave(); Render(); };
+            top.Children.Add(check); top.Children.Add(UI.Text(c.Text, 14)); card.Children.Add(top);
+            var tags = new WrapPanel();
+            tags.Children.Add(UI.Button(d.Domain, () => { d.Domain = d.Domain == "未标记" ? "工作" : d.Domain == "工作" ? "生活" : "未标记"; SafeSave(); Render(); }));
+            tags.Children.Add(UI.Button(NaturalTime.Describe(c.Due, c.AllDay), () => { var w = app.Panels.OfType<TasksPanel>().FirstOrDefault(); if (w != null) w.CreateTaskDetailsWindow(c).Show(); }));
+            card.Children.Add(tags);
+            if (d.Note != "") card.Children.Add(UI.Text("上次：" + d.Note, 11));
+            if (c.AssetIds.Count > 0) card.Children.Add(UI.Text(c.AssetIds.Count + "份相关资料", 11));
+            if (!c.Done)
+            {
+                string action = d.Note != "" ? "继续处理 →" : (c.AssetIds.Count > 0 ? "打开相关资料 →" : "现在做 →");
+                var b = UI.Button(action, () => Start(c)); b.HorizontalAlignment = HorizontalAlignment.Left; card.Children.Add(b);
+            }
+            card.AllowDrop = true;
+            card.Drop += (o, e) =>
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped) { var tasks = app.Panels.OfType<TasksPanel>().FirstOrDefault(); if (tasks != null) tasks.LinkTaskFiles(c, dropped); Render(); }
+                e.Handled = true;
+            };
+            return card;
+        }
         private void Render()
         {
-            list.Children.Clear(); current.Children.Clear();
+            current.Children.Clear();
             // The panel is drawn only while the active task is not done. The note is saved on
             // losing focus, and the completion button saves it once more before pausing and
             // marking the task done.
             if (active != null && !active.Done)
             { var t = active; var d = Info(t); var panel = new StackPanel { Margin = new Thickness(12) }; panel.Children.Add(UI.Text("正在处理", 11)); panel.Children.Add(UI.Text(t.Text, 18)); foreach (string id in t.AssetIds) { var asset = app.State.Assets.FirstOrDefault(v => v.Id == id); if (asset != null) { var copy = asset; panel.Children.Add(UI.Button(Path.GetFileName(copy.Current) + " ↗", () => app.Open(copy.Current))); } } time = UI.Text("", 26); panel.Children.Add(time); UpdateTime(); var actions = new WrapPanel(); actions.Children.Add(UI.Button(began == null ? "正计时" : "暂停计时", () => { if (began == null) began = DateTime.Now; else Pause(); Render(); })); actions.Children.Add(UI.Button("倒计时…", () => { var c = app.Panels.OfType<ClockPanel>().FirstOrDefault(); if (c != null) { c.Place.Visible = true; c.Show(); c.SelectPage("countdown"); } })); actions.Children.Add(UI.Button("先放一放", () => { Pause(); active = null; Render(); })); panel.Children.Add(actions); panel.Children.Add(UI.Text("留一个继续点", 11)); var note = UI.Input(d.Note); note.LostKeyboardFocus += (o, e) => { d.Note = note.Text; SafeSave(); }; panel.Children.Add(note); panel.Children.Add(UI.Primary("这件事完成了 ✓", () => { d.Note = note.Text; Pause(); t.Done = true; active = null; SafeSave(); Render(); })); current.Children.Add(new Border { Background = new SolidColorBrush(Color.FromRgb(234, 241, 232)), CornerRadius = new CornerRadius(14), Child = panel, Margin = new Thickness(0, 10, 0, 8) }); }
-            // Deleted tasks and the active task are left out, and only tasks whose Done matches
-            // the toggle are shown. Tasks without a due date (MinValue) sort last. The domain
-            // button cycles 未标记→工作→生活→未标记, and any other value resets to 未标记. The action label
-            // prefers a note, then linked files, then 现在做. Files dropped on a card are linked
-            // right away.
-            foreach (var t in app.State.Tasks.Where(t => !t.Deleted && t.Done == completed && t != active).OrderBy(t => t.Due == DateTime.MinValue ? DateTime.MaxValue : t.Due))
-            { var c = t; var d = Info(c); var card = new StackPanel { Margin = new Thickness(5, 10, 5, 10) }; var top = new DockPanel(); var check = new CheckBox { IsChecked = c.Done, Margin = new Thickness(0, 3, 8, 0) }; check.Click += (o, e) => { c.Done = check.IsChecked == true; SafeSave(); Render(); }; top.Children.Add(check); top.Children.Add(UI.Text(c.Text, 14)); card.Children.Add(top); var tags = new WrapPanel(); tags.Children.Add(UI.Button(d.Domain, () => { d.Domain = d.Domain == "未标记" ? "工作" : d.Domain == "工作" ? "生活" : "未标记"; SafeSave(); Render(); })); tags.Children.Add(UI.Button(NaturalTime.Describe(c.Due, c.AllDay), () => { var w = app.Panels.OfType<TasksPanel>().FirstOrDefault(); if (w != null) w.CreateTaskDetailsWindow(c).Show(); })); card.Children.Add(tags); if (d.Note != "") card.Children.Add(UI.Text("上次：" + d.Note, 11)); if (c.AssetIds.Count > 0) card.Children.Add(UI.Text(c.AssetIds.Count + "份相关资料", 11)); if (!c.Done) { string action = d.Note != "" ? "继续处理 →" : (c.AssetIds.Count > 0 ? "打开相关资料 →" : "现在做 →"); var b = UI.Button(action, () => Start(c)); b.HorizontalAlignment = HorizontalAlignment.Left; card.Children.Add(b); } card.AllowDrop = true; card.Drop += (o, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped) { var tasks = app.Panels.OfType<TasksPanel>().FirstOrDefault(); if (tasks != null) tasks.LinkTaskFiles(c, dropped); Render(); } e.Handled = true; }; list.Children.Add(card); }
+            RenderList();
             // Groups are rebuilt on every Render, so expanded sections and sort choices reset to
             // their defaults.
             RenderFiles();
